When all 32 corona slots are taken, a light that has just come into view is dropped, even if some slots belong to lights that are no longer admitted and are almost faded out. The new corona appears only once one of those has vanished completely, so it starts late for no visible gain. Callers should be able to choose a brightness under which such leftover slots are handed to new lights, dimmest first. A light still admitted in the same frame must never lose its slot. Takeovers should be countable, and by default nothing changes.

The corona table has a fixed number of slots, and `Candidate` handles a new light in two ways. It looks for a free slot from `next` onward, and if there is none it increments `Dropped` and returns. Nothing there asks what the occupied slots are doing. A slot at full brightness whose light is in plain view and a slot one frame from black count the same: both are simply taken.

Slots become free in one place only, the fade loop in `Step`. It subtracts `dec` from every occupied slot and sets `Actor` to null once the result is below 0. At 1/60 s per frame `dec` is 0.05, so a light that goes out of view at full brightness keeps its slot for about a third of a second. That is the right look for a corona fading away, but in a crowded view the tail end of that fade is spent on something hardly visible while a light the viewer can see gets nothing.

Take a full table at 60 frames per second in which slot 9 holds a light at 0.12 that is now blocked, and a new light N passes the checks. Today slot 9 fades to 0.07 and N is dropped; next frame it is at 0.02 and N is dropped again; on the third frame it falls below 0, the slot is freed and N enters at `dec + dec`, which is 0.10. With a limit of 0.1, slot 9 is at 0.07 on the first frame, qualifies, and N enters at 0.10 straight away.

I want the choice to be a brightness rather than a plain on/off switch. Taking a slot cuts off the rest of its fade, and whether that is noticeable depends only on how bright it still is. With `ReclaimBelow` at 0.1 the cut is small; at 1 almost any fading slot may go, which suits someone who prefers fresh lights over smooth exits. Zero fits naturally as off, because a slot below zero has already been cleared by the fade loop.

The default has to be off. The frame producer creates the table with the parameterless constructor, calls `Step` and copies `Draws`, and it should get the same coronas as now. With the limit at 0, `Candidate` still goes to `Dropped++` on a full table, no light is ever put aside, and the later pass has an empty list to walk. The condition is written as `!(ReclaimBelow > 0f)`, so a negative or NaN limit also means off.

The obvious place to take a slot is right where `Candidate` finds the table full, but that is wrong. Lights come one by one in the order of the leaf's list, and at that moment some visible lights further down have not refreshed their slots yet. Those slots have just been faded, so a light that came into view recently is dim and would look like the best victim. It would lose its slot to a neighbour merely because it is listed later.

With numbers: slot 9 holds light M at 0.07, M is still visible, and N stands before M in the list. The fade brings M to 0.02. If N took the dimmest slot at once, M would be evicted and, on its own turn, would find the table full. If N waits, M's turn adds 0.10 and brings it to 0.12, and N then finds that this slot is not up for grabs. So the decision must come after the whole list has been read.

That is why a light that finds no free slot goes into `_waiting`, and `ReclaimFading` runs once after the list loop. It serves waiting lights in the order they were listed, and each one takes the dimmest slot that qualifies at that point. On equal brightness the lower slot number wins, because the comparison is strict. That keeps the result the same for the same inputs, which matters for something that is probably compared frame against frame.

The pass needs to know which slots were refreshed in this `Step`, and brightness alone cannot tell. I add a `Seen` flag to the slot: the fade loop resets it, and both brightening and insertion set it. I considered stamping each slot with the value of `Runs` instead, but that is a public counter which anyone may reset, and table behaviour should not hang on a verification number. A flag reset in a loop that already visits every occupied slot costs next to nothing.

Because insertion also sets the flag, a light that has just taken over a slot cannot lose it to the next waiting light in the same pass. It also means there is no churn when more than 32 lights are in view at once: every slot is then refreshed, none qualifies, and the extra lights are counted in `Dropped` just as they are today. The setting only redistributes slots that nobody admitted in this frame.

Insertion now happens from two places, so I move it into a small `Insert` method that takes the slot number. The actor lookup, the exception for an actor missing from the level list, the starting brightness of `dec + dec` capped at 1 and the `Inserted` count all stay as they are. The lookup comes before the slot is written, so if it throws during a takeover, the fading light is still in place. `_waiting` is cleared near the start of each run, so leftovers from a run that threw do no harm.

If a leaf's list names the same light twice, the second mention today brightens the slot the first one got, or counts a second drop when the table is full. With the limit set, a repeated light must not wait twice, or it could end up holding two slots. `Candidate` therefore checks `_waiting` before adding. The visible effect is that such a light counts as one drop rather than two while the setting is on. The search is linear, but I expect the waiting list to be short.

For the counters I add `Reclaimed` next to the existing ones. A takeover raises both `Inserted` and `Reclaimed`, so `Inserted` keeps meaning every light that entered the table. I leave `Cleared` alone, since it counts slots that faded below 0 and a slot that was taken over did not get that far. Two comments need care as well: the summary at the top describes the order of work in `Step`, and the note above `dec` says an unadmitted light keeps fading until its slot is freed, which no longer always holds.

A test should fill all 32 slots, block one light until it is faint, and offer a new one. With the default limit the new light must count in `Dropped` and the old one must stay; with 0.1 and the blocked slot at 0.07 the new light must sit in that same slot at 0.10, with `Reclaimed` at 1. A second case should put the new light before a dim but visible one in the list and check that the visible one keeps its slot. A third should offer two waiting lights against two fading slots and check that the dimmer slot goes to the first. A slot exactly at the limit should stay, since the comparison is strict.

@@ -2,7 +2,8 @@
  * Holds level-drawing helpers: conversion of a big-integer mantissa and binary exponent to float,
  * mesh detail selection from screen bounds, face lists remapped through wedge collapse chains, and
  * a 32-slot corona table. UECoronas.Step runs once per frame and first fades every slot by elapsed
- * time. It then admits the lights listed for the viewer's BSP leaf through Candidate, and emits
+ * time. It then admits the lights listed for the viewer's BSP leaf through Candidate, can hand
+ * faint slots of lights no longer admitted to new lights that found the table full, and emits
  * one CoronaInstance per occupied slot with its projected square and tinted brightness. Slot
  * contents and the last timestamp persist between Steps.
  */
@@ -244,10 +245,22 @@
 
     /// <summary>
     /// Index is the actor's position in the level actor list when inserted, and Step rechecks it
-    /// before drawing.
-    /// </summary>
-    private struct Slot { public UEObject Actor; public int Index; public float Brightness; }
+    /// before drawing. Seen is reset by the fade at the start of a run and set when the light is
+    /// inserted or brightened, so after admission a false Seen marks a slot that only fades out.
+    /// </summary>
+    private struct Slot
+    {
+        public UEObject Actor;
+        public int Index;
+        public float Brightness;
+        public bool Seen;
+    }
     private readonly Slot[] _table = new Slot[Slots];
+    /// <summary>
+    /// Lights of the current run that found the table full, in leaf order and without repeats.
+    /// Filled only while ReclaimBelow is above 0.
+    /// </summary>
+    private readonly List<UEObject> _waiting = new();
     /// <summary>
     /// _prev holds the previous Step's time, and _seeded makes the first run use zero elapsed time.
     /// </summary>
@@ -258,8 +271,18 @@
     /// </summary>
     public readonly List<CoronaInstance> Draws = new();
 
-    // Verification counters
-    public int Runs, Gated, RecursionSkipped, Inserted, Brightened, Dropped, Rejected, Blocked, Cleared, StaleIndex, Behind;
+    /// <summary>
+    /// When above 0, a new light that finds the table full may take over a slot whose light was not
+    /// admitted in the same Step and whose brightness is below this value, dimmest slot first.
+    /// Brightness is capped at 1, so a small value gives up only slots that are close to black,
+    /// while 1 offers nearly every fading slot. At 0, the default, a slot is kept until its light
+    /// has faded out and new lights are dropped meanwhile.
+    /// </summary>
+    public float ReclaimBelow { get; set; }
+
+    // Verification counters. A light that takes over a fading slot counts in both Inserted and
+    // Reclaimed; the light it replaces does not count in Cleared.
+    public int Runs, Gated, RecursionSkipped, Inserted, Brightened, Dropped, Rejected, Blocked, Cleared, StaleIndex, Behind, Reclaimed;
 
     public UEObject SlotActor(int i) => _table[i].Actor;
     public float SlotBrightness(int i) => _table[i].Brightness;
@@ -308,6 +331,7 @@
                 // per frame, capped at 1.
                 float bf = dec + dec + _table[i].Brightness;
                 _table[i].Brightness = 1f > bf ? bf : 1f;
+                _table[i].Seen = true;
                 Brightened++;
                 return;
             }
@@ -315,16 +339,65 @@
         while (next < Slots && _table[next].Actor != null) next++;
         if (next >= Slots)
         {
-            Dropped++;
+            // Lights later in the leaf's list may still refresh their slots, so no slot can be
+            // given away before the whole list has been read.
+            if (!(ReclaimBelow > 0f)) Dropped++;
+            else if (!_waiting.Contains(a)) _waiting.Add(a);
             return;
         }
+        Insert(next, a, levelActors, dec);
+    }
+
+    /// <summary>
+    /// Puts a new light into the given slot at brightness 2·dec, capped at 1. An actor that is not
+    /// in levelActors throws and leaves the slot as it was.
+    /// </summary>
+    private void Insert(int slot, UEObject a, IList<UEObject> levelActors, float dec)
+    {
         // The stored index is the actor's position now; Step later skips the slot if that position
         // holds another actor.
         int idx = levelActors.IndexOf(a);
         if (idx < 0) throw new InvalidOperationException($"ULevel::GetActorIndex: actor {a.GetProp(PK.Name)} not found");
         float b = dec + dec;
-        _table[next] = new Slot { Actor = a, Index = idx, Brightness = 1f > b ? b : 1f };
+        _table[slot] = new Slot { Actor = a, Index = idx, Brightness = 1f > b ? b : 1f, Seen = true };
         Inserted++;
+    }
+
+    /// <summary>
+    /// Gives each waiting light, in leaf order, the dimmest slot that may be taken over, and drops
+    /// the lights for which none is left.
+    /// </summary>
+    private void ReclaimFading(IList<UEObject> levelActors, float dec)
+    {
+        foreach (var a in _waiting)
+        {
+            int slot = DimmestFading();
+            if (slot < 0)
+            {
+                Dropped++;
+                continue;
+            }
+            // Insert marks the slot as seen, so the next waiting light cannot take it again.
+            Insert(slot, a, levelActors, dec);
+            Reclaimed++;
+        }
+    }
+
+    /// <summary>
+    /// Returns the dimmest unseen slot below ReclaimBelow, the lowest index on a tie, or -1 for
+    /// none. Only called with a full table, so every slot holds a light.
+    /// </summary>
+    private int DimmestFading()
+    {
+        int best = -1;
+        float limit = ReclaimBelow;
+        for (int i = 0; i < Slots; i++)
+        {
+            if (_table[i].Seen || !(_table[i].Brightness < limit)) continue;
+            best = i;
+            limit = _table[i].Brightness;
+        }
+        return best;
     }
 
     /// <summary>
@@ -362,12 +435,15 @@
         if (!_seeded) { _seeded = true; _prev = now; }
         // dec is 3 per second of elapsed time. At 1/60 s it is 0.05: an admitted light nets +0.05
         // per frame and reaches 1 in about 20 frames, and one not admitted loses 0.05 per frame
-        // until it drops below 0 and its slot is freed.
+        // until it drops below 0 and its slot is freed, or until a waiting light takes the slot
+        // over once it is below ReclaimBelow.
         float dec = (float)(now - _prev) * 3f;
         _prev = now;
+        _waiting.Clear();
         for (int i = 0; i < Slots; i++)
         {
             if (_table[i].Actor == null) continue;
+            _table[i].Seen = false;
             float v = _table[i].Brightness - dec;
             _table[i].Brightness = v;
             if (v < 0) { _table[i].Actor = null; Cleared++; }
@@ -390,6 +466,7 @@
                     throw new InvalidOperationException($"DrawFrame coronas: Model->Lights export {exp} is not a level actor");
                 Candidate(frame, lightActor, levelActors, ref next, dec, lineClear);
             }
+            ReclaimFading(levelActors, dec);
         }
 
         // Every occupied slot is drawn, including slots not refreshed this frame while they fade
